When Windows restarts after a blue screen, Kernel-Power event 41 records the bug check code as a plain decimal number, for example 159. The scan shows this only as "O sistema desligou após uma tela azul", plus a raw "BugcheckCode reportado: 159". The user cannot see that 159 is the same 0x9F stop code that a BugCheck finding would name. The finding also carries no code, and the bug check parameters are dropped. When the value is a real, non-zero code, these findings should show the hex code, its name and the parameters, in the same form as BugCheck findings.

In `Map`, the Kernel-Power case decides whether a bug check happened from the raw string alone: `data[0] != "0" && data[0] != "0x0"`. Beyond that test the value is never interpreted. The summary is a fixed sentence, and `Detail` repeats the raw first Data value. The BugCheck case, by contrast, parses its code with `NumberStyles.HexNumber`, fills `finding.BugCheckCode` and builds the summary with `0x{code:X8}` and `BugCheckNames.Get(code)`. The cause of the gap is that Kernel-Power writes BugcheckCode in decimal, so the hex-oriented logic of the BugCheck case cannot simply be reused on it. Nobody wrote the conversion.

Take an event 41 whose Data values are "159", "0x3", then three more hex parameters. Today it gives the summary "O sistema desligou após uma tela azul" and the Detail "BugcheckCode reportado: 159", and `BugCheckCode` stays unset. After the change the same record gives "O sistema desligou após uma tela azul com código 0x0000009F (…)", where the text in parentheses is whatever `BugCheckNames.Get(159)` returns. `BugCheckCode` becomes 159, and the Detail becomes "BugcheckCode reportado: 159 | Parâmetros: " followed by the next four values joined with ", ". A record whose first value is "0" still gets the abrupt-shutdown text and "BugcheckCode reportado: 0", exactly as now.

For the parsing I want a small private helper rather than a second copy of the BugCheck regex. That regex treats its digits as hex even without a 0x prefix, which would read 159 as 0x159, and that is wrong here. The helper reads a "0x"-prefixed value as hex and anything else as strict decimal with `NumberStyles.None` and the invariant culture. It accepts "0x" because the existing check already allows for a "0x0" form. Values that overflow 32 bits, carry a sign or hold text fail. In those cases nothing is decoded and the summary stays the plain after-BSOD sentence.

I leave `withBugcheck` exactly as it is, so the choice between "tela azul" and "desligamento abrupto" does not move. Decoding is only attempted when `withBugcheck` is true, and it only counts when the result is non-zero. A value like "00" passes the string test and parses to 0, so it keeps today's plain summary instead of claiming code 0x00000000. A non-numeric first value also keeps today's text. The raw "BugcheckCode reportado:" prefix stays, and so does the existing comment explaining that "0" is still shown. What comes new is the parameter suffix, and only when a code was decoded and at least five Data values exist. Because `ExtractDataValues` skips blank values, a blank parameter would shift the indexes. The same limitation already applies to the BugCheck fallback, so I accept it here too. `FirstData` already uses " | " as its separator, so the suffix uses it as well.

Naming matters in the switch. All switch sections share one declaration space, and the BugCheck section already declares `code` through its `out uint code`. The new locals are therefore `kpCode` and `decoded`. `kpCode` is initialised to 0 so that it is definitely assigned when the short-circuit skips the parse.

Callers will notice one thing. Kernel-Power findings can now have `BugCheckCode` set, where before only BugCheck findings had it. The full diagnostic runner stores the result of `Scan()` in `r.Events`. If something downstream counts or groups blue screens by `BugCheckCode`, a crash that produced both a BugCheck 1001 and a Kernel-Power 41 record may now be counted twice. That still has to be checked. The sort order in `Scan`, the query, the category text and every other provider's output stay untouched. I also extend the file header so that it mentions the decoding.

A test should pin down the parser on its own: "159" and "0x9F" both give 159, " 159 " is trimmed, "0" gives 0, and "abc", "-1" and "4294967296" fail. On the mapping side, an event 41 with first value "0" must keep the abrupt-shutdown summary and no code. One with "159" and four parameters must get the 0x0000009F summary, `BugCheckCode` 159 and the parameter suffix. One with "159" but fewer than five values gets the code without the suffix.

I considered a different option, leaving the summary alone and only adding the hex code to `Detail`. That would still leave the two kinds of blue-screen finding looking different for the same crash. Reusing the BugCheck summary format keeps them directly comparable.

@@ -3,7 +3,9 @@
  * day window, and turns each match into a finding with Portuguese category and summary text. Scan
  * builds an XPath filter, reads matching records newest-first, and hands each to Map. Map chooses
  * text by provider and ID, using the Data values that ExtractDataValues pulls from the record's
- * XML. HasRecentDisplayTdr is a separate static check of the single newest Display 4101 event. The
+ * XML. Kernel-Power 41 bug check codes, which Windows logs in decimal, are decoded into the same
+ * hex code and name that BugCheck findings show. HasRecentDisplayTdr is a separate static check of
+ * the single newest Display 4101 event. The
  * only state is the day window set in the constructor.
  */
 using System.Diagnostics.Eventing.Reader;
@@ -119,14 +121,28 @@
                 finding.Category = "Desligamento inesperado";
                 // EventID 41: param1 = BugcheckCode (0 = sem bugcheck => queda de energia/reset físico)
                 bool withBugcheck = data.Count > 0 && data[0] != "0" && data[0] != "0x0";
+                // Kernel-Power writes BugcheckCode in decimal (159 is 0x9F). When it parses to a
+                // non-zero 32-bit value, the finding carries the same code and name as a BugCheck
+                // finding. A value that does not parse keeps the plain after-BSOD summary.
+                uint kpCode = 0;
+                bool decoded = withBugcheck && TryParseBugcheckValue(data[0], out kpCode) && kpCode != 0;
                 // A missing value counts as no bug check, which gives the abrupt-shutdown text and
                 // leaves Detail null.
-                finding.Summary = withBugcheck
-                    ? "O sistema desligou após uma tela azul"
-                    : "Desligamento abrupto (queda de energia, reset ou travamento)";
+                if (decoded)
+                {
+                    finding.BugCheckCode = kpCode;
+                    finding.Summary = $"O sistema desligou após uma tela azul com código 0x{kpCode:X8} ({BugCheckNames.Get(kpCode)})";
+                }
+                else
+                    finding.Summary = withBugcheck
+                        ? "O sistema desligou após uma tela azul"
+                        : "Desligamento abrupto (queda de energia, reset ou travamento)";
                 // The raw first value is shown even when it is "0", so a plain power loss still
                 // reports "BugcheckCode reportado: 0".
                 finding.Detail = data.Count > 0 ? "BugcheckCode reportado: " + data[0] : null;
+                // With a decoded code, the next four values are BugcheckParameter1-4.
+                if (decoded && data.Count >= 5)
+                    finding.Detail += " | Parâmetros: " + string.Join(", ", data.Skip(1).Take(4));
                 break;
 
             case "EventLog":
@@ -215,6 +231,18 @@
     /// </summary>
     private static string? FirstData(List<string> data) =>
         data.Count > 0 ? string.Join(" | ", data.Take(3)) : null;
+
+    /// <summary>
+    /// Reads a bug check code written in decimal ("159") or as hex with a 0x prefix ("0x9F").
+    /// Anything else, including signs, text and values above 32 bits, fails.
+    /// </summary>
+    private static bool TryParseBugcheckValue(string value, out uint code)
+    {
+        var s = value.Trim();
+        return s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? uint.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)
+            : uint.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+    }
 
     /// <summary>Extrai valores &lt;Data&gt; do XML do evento (suporta atributos como Name="...").</summary>
     private static List<string> ExtractDataValues(string xml)
